A manager constructed with a domain name cannot get a clean application domain again. Once UnloadAppDomain has run, the manager has no domain, and the caller has to create one by hand and pass it to SetAppDomain, repeating the name and setup. Add a ReloadAppDomain method that gives such a manager a fresh domain with the same name and setup, moves its compilers there and unloads the previous domain. It should also work after UnloadAppDomain. If the manager's current domain was supplied from outside, it should throw InvalidOperationException and leave that domain alone.

The only thing that gets rid of assemblies loaded into an application domain is unloading the whole domain, so a manager of compilers needs to discard a domain and carry on in a new one. Today it supports only the first half. UnloadAppDomain calls SetAppDomain(null) and then unloads the domain it held, which leaves the manager alive but with nowhere to work.

The cause is that the constructor taking friendlyName uses the name once, inside its call to AppDomain.CreateDomain, and then forgets it. Its body is empty. A caller who wants to continue must repeat that call, including the null evidence argument and the current domain's SetupInformation, and hand the result to SetAppDomain. That duplicates a decision the manager already made, and a caller who picks a different setup gets a domain that behaves differently from the first one.

I want the manager to remember the name and own the recreation. The creation call moves into one private helper, so the constructor and the reload cannot drift apart. Reading FriendlyName and SetupInformation from the current domain instead would need no extra field, but it fails after UnloadAppDomain, when the AppDomain property is null. It would also happily recreate a domain that belongs to somebody else.

Ownership is the delicate part. SetAppDomain is public, so a manager built by name may later be given a foreign domain, and the remembered name then no longer describes what it holds. SetAppDomain therefore forgets the name when it receives a non-null domain other than the current one. Null keeps the name, because that is what UnloadAppDomain passes and reloading after it has to work. Passing the same domain object again also keeps it. The constructor stores the name in its body, after the chained constructor has run, so the assignment made through SetAppDomain during construction cannot wipe it.

The order inside the reload matters too. I create the new domain first, so if creation fails, the manager and its compilers still hold the old one. Then the property changes and UpdateCompilers runs, and only after that is the old domain unloaded. This follows the rule UnloadAppDomain already follows, that compilers should let go of a domain before it disappears. The reload sets the property directly and does not go through SetAppDomain, since that method would treat the new domain as foreign and drop the name, making a second reload impossible.

Take a manager built with "CoreExampleDomain", as the example program does. Today, after UnloadAppDomain, its AppDomain is null and stays null until someone supplies a domain. With the change, ReloadAppDomain at that point finds the stored name, creates a domain with FriendlyName "CoreExampleDomain" and skips the unload step because the previous domain is null. Called without a prior unload, it gives the same result and also unloads the first domain. By contrast, a manager given AppDomain.CurrentDomain has no stored name, so the reload throws InvalidOperationException before creating or unloading anything.

Existing callers should notice nothing. The constructor passes the same three arguments to CreateDomain as before, so a null name still fails in that call, and UnloadAppDomain keeps its behaviour. The reload does not compile anything by itself. What a compiler does with earlier results when its domain changes is decided in its own SetAppDomain, and I still have to check that it copes with going straight from one live domain to another, without a null in between. It probably does, since the manager's public SetAppDomain already allows that.

Tests should pin down a few things. A reload of a named manager yields a different AppDomain object with the same FriendlyName, and a compiler added beforehand can still compile afterwards. Two reloads in a row both succeed, which guards against the name being lost. A reload after UnloadAppDomain leaves a non-null domain. Finally, a manager built by name and then given another domain through SetAppDomain throws InvalidOperationException, and its AppDomain is still the one that was supplied.

@@ -8,6 +8,12 @@
     /// <typeparam name="TUnit">Тип единицы компиляции.</typeparam>
     public class AssemblyCompilerManager<TUnit>
     {
+        /// <summary>
+        /// Имя домена, созданного самим менеджером, или null, если домен получен извне.
+        /// </summary>
+        private string friendlyName;
+
+
         /// <summary>
         /// Возвращает коллекцию компиляторов.
         /// </summary>
@@ -36,8 +42,9 @@
         /// </summary>
         /// <param name="friendlyName">Имя домена приложения.</param>
         public AssemblyCompilerManager(string friendlyName)
-            : this(AppDomain.CreateDomain(friendlyName, null, AppDomain.CurrentDomain.SetupInformation))
+            : this(CreateAppDomain(friendlyName))
         {
+            this.friendlyName = friendlyName;
         }
 
 
@@ -66,11 +73,49 @@
 
 
         /// <summary>
+        /// Заменяет домен приложения новым с тем же именем и выгружает прежний.
+        /// Может быть вызван и после <see cref="UnloadAppDomain"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Домен приложения создан не менеджером.</exception>
+        public void ReloadAppDomain()
+        {
+            if (friendlyName == null)
+            {
+                throw new InvalidOperationException("Домен приложения создан не менеджером и не может быть перезагружен.");
+            }
+
+            AppDomain oldDomain = AppDomain;
+            // SetAppDomain is not used here: it would take the new domain for a foreign one and forget the name.
+            AppDomain = CreateAppDomain(friendlyName);
+            UpdateCompilers();
+            if (oldDomain != null)
+            {
+                AppDomain.Unload(oldDomain);
+            }
+        }
+
+
+        /// <summary>
+        /// Создает домен приложения с настройками текущего домена.
+        /// </summary>
+        /// <param name="friendlyName">Имя домена приложения.</param>
+        private static AppDomain CreateAppDomain(string friendlyName)
+        {
+            return AppDomain.CreateDomain(friendlyName, null, AppDomain.CurrentDomain.SetupInformation);
+        }
+
+
+        /// <summary>
         /// Задает домен приложения.
         /// </summary>
         /// <param name="appDomain">Домен приложения.</param>
         public void SetAppDomain(AppDomain appDomain)
         {
+            // A domain supplied from outside is not ours to recreate; null keeps the name for a later reload.
+            if (appDomain != null && appDomain != AppDomain)
+            {
+                friendlyName = null;
+            }
             AppDomain = appDomain;
             UpdateCompilers();
         }
